The gun never lets go of a target. When an enemy moves out of the 10-unit circle it keeps tracking it across the map. When the enemy is destroyed, the gun freezes at its last angle. It also never returns to a neutral pose.

Target choice has a flaw too. The first hit from the Enemy layer is accepted even without the Enemy tag, so an untagged object can win over a real enemy.

Wanted:
- The target is chosen fresh each frame from Enemy-tagged objects in range, and cleared when none is found.
- With no target, the gun rests pointing the way its parent faces.
- Other scripts can ask whether a target is held.

Today `Update` calls `ClosestEnemy` and then returns early if `bestTarget` is null. Otherwise it computes the angle to the target with `Atan2`, sets the world rotation about z, reads the parent's x scale to decide whether it faces left, and forces the signs of the local x and y scale. `ClosestEnemy` overlaps a 10-unit circle on the Enemy layer and returns immediately if there are no hits. That early return is what makes the gun sticky: `bestTarget` is only ever overwritten, never cleared.

The stickiness causes two visible problems. If the enemy walks away and survives, the gun keeps aiming at it however far it goes. If the enemy is destroyed, Unity's null comparison makes `bestTarget == null` true. `Update` then returns before touching rotation or scale, so the gun stays frozen at whatever angle it last had. The parent can turn around and the gun will not follow.

The selection loop has a separate weakness. The first hit is taken as the starting candidate without any tag check, and only later hits are tested with `CompareTag("Enemy")`. Suppose hits come back as an untagged object at distance 2 and a tagged enemy at distance 5. The untagged object is seeded first, the tagged one is not strictly closer, and the gun aims at the untagged object.

I considered keeping the "remember the last target" behaviour and adding a separate distance check that drops a target once it leaves range. But the circle overlap already answers that question every frame. Anything still in range with an enabled collider on the Enemy layer comes back from the cast anyway. A second range test would duplicate the cast with a subtly different notion of distance: centre distance versus collider overlap. Simply assigning the result of each frame's search, including null when nothing qualifies, is simpler. It also matches what the header comment should promise.

So `ClosestEnemy` loses its early return and starts with no candidate and a distance of `float.MaxValue`. It walks every hit from index 0, skips anything not tagged Enemy, and takes a hit only when it is strictly closer. That keeps the existing tie rule: on equal distance the earlier hit stays. The distance is still measured from `raycastHit2Ds[i].transform.position` and the chosen object is still the collider's game object, as the existing loop does. At the end `bestTarget` gets the result, possibly null. The `Debug.Log` of the name now only runs when something was found, since logging a null target's name would throw.

`Update` no longer returns early. It reads `facingLeft` first, because that is needed in both branches. With a target it computes the angle exactly as before. Without one it uses 180 when facing left and 0 otherwise. I picked those values deliberately. For a target straight to the left, `Atan2(0, -d)` gives 180, and for one straight to the right it gives 0. The resting pose is therefore exactly the pose the gun would take for a target dead ahead, with the same scale-sign handling applied afterwards. Reusing the aiming path this way means I don't need a separate rest rotation or scale rule that could drift out of agreement with the aiming logic.

A consequence is that the parent is now read every frame, even with no target. Before, a missing parent only mattered once a target had been found. The comment already says a parent is required, so I keep that comment beside the read.

I also expose a read-only boolean saying whether a target is currently held. It is based on `bestTarget != null` so it honours Unity's destroyed-object semantics. The Bow and Shooting components fetch this `Gun` with `GetComponent<Gun>()`. They can probably use this to hold fire when nothing is in range, though how they fire still has to be checked. Nothing existing is renamed: the public `rigidbody` field and the serialized `bestTarget` field stay as they are, so those lookups compile and behave as today.

Two worked cases. Gun at (0,0) facing right, enemy at (3,4). Both before and after, the angle is atan2(4,3), about 53.13 degrees. Now destroy that enemy:
- Before, the cast returns nothing, `bestTarget` tests null, `Update` returns, and the gun stays at 53.13.
- After, `bestTarget` is cleared and the gun rests at 0. If the parent's x scale is then negative, it rests at 180 with both local scale signs negative.

If the enemy instead survives and moves to (20,0), before the gun keeps tracking it at angle 0 from twenty units away. After, it is dropped and the gun rests.

The header comment has to change. It currently states that the previous target is kept and that `Update` does nothing if no target was ever found; both become false. The comment above the loop also has to change, because it describes the first hit as the untested starting candidate. I rewrite both to describe the tag filter, the per-frame choice and the resting pose. The radius and the tie rule are stated as before.

A test should pin down the following:
- With one tagged enemy in range, the rotation points at it.
- With an untagged Enemy-layer object closer than a tagged one, the tagged one is chosen.
- With two tagged enemies at equal distance, the earlier hit wins.
- After the only enemy is destroyed or moved beyond the circle, the target is cleared, the held-target flag reads false, and the z rotation is 0 or 180 depending on the sign of the parent's x scale.
- Repeated frames in either state must not toggle the scale signs, since they are still set with `Abs`.

@@ -1,8 +1,8 @@
 /*
- * Aims this object each frame at the nearest enemy within a 10-unit circle, rotating it about z
- * and matching its scale signs to the parent's facing. When a frame finds no enemy, the previous
- * target is kept and aiming continues toward it. If no target has ever been found, Update does
- * nothing.
+ * Aims this object each frame at the nearest Enemy-tagged object within a 10-unit circle,
+ * rotating it about z and matching its scale signs to the parent's facing. The target is chosen
+ * afresh every frame: when a frame finds no such enemy, the target is cleared and the object
+ * rests pointing the way the parent faces. Other scripts can ask whether a target is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,9 @@
     [SerializeField]
     GameObject bestTarget;
 
+    // True while an enemy is in range and being aimed at.
+    public bool HasTarget => bestTarget != null;
+
     void Start()
     {
         enemyLayerMask = LayerMask.GetMask("Enemy");
@@ -41,16 +44,25 @@
     {
         ClosestEnemy();
 
-        if (bestTarget == null) return;
+        // A parent is required here, and a negative x scale on it is read as facing left.
+        bool facingLeft = transform.parent.localScale.x < 0;
 
-        Vector3 direction = bestTarget.transform.position - transform.position;
-        // This is the angle in degrees from the +x axis: an offset of (1, 1) gives 45 and an
-        // offset of (-1, 0) gives 180.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float angle;
+        if (bestTarget != null)
+        {
+            Vector3 direction = bestTarget.transform.position - transform.position;
+            // This is the angle in degrees from the +x axis: an offset of (1, 1) gives 45 and an
+            // offset of (-1, 0) gives 180.
+            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            // With nothing to aim at, rest pointing the way the parent faces: the same pose the
+            // gun takes for a target straight ahead.
+            angle = facingLeft ? 180f : 0f;
+        }
 
         transform.rotation = Quaternion.Euler(0, 0, angle);
-        // A parent is required here, and a negative x scale on it is read as facing left.
-        bool facingLeft = transform.parent.localScale.x < 0;
         Vector3 vectorScale = transform.localScale;
 
         // Abs is taken before negating, so the sign is set outright and repeated frames don't
@@ -76,24 +88,28 @@
         // With a cast distance of zero, this is a circle overlap of radius 10 at pos, so the
         // direction vector has no effect. Only Enemy-layer colliders are returned.
         RaycastHit2D[] raycastHit2Ds= Physics2D.CircleCastAll(pos, 10f, new Vector2(1.0f ,1.0f), 0.0f, enemyLayerMask);
-        if(raycastHit2Ds.Length == 0) return;
         
-        // The first hit is the starting candidate. A later hit replaces it only if it is tagged
-        // Enemy and strictly closer, so on a tie the earlier hit stays.
-        bestTarget = raycastHit2Ds[0].collider.gameObject;
-        float closestDistance = Vector2.Distance(pos, bestTarget.transform.position);
-        for (int i = 1; i < raycastHit2Ds.Length; i++)
+        // Only hits tagged Enemy count. A hit replaces the current choice only if strictly closer,
+        // so on a tie the earlier hit stays. If nothing qualifies this frame, the target is
+        // cleared rather than kept, so a destroyed or departed enemy is no longer tracked.
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < raycastHit2Ds.Length; i++)
         {
-            if (raycastHit2Ds[i].collider.CompareTag("Enemy"))
+            if (!raycastHit2Ds[i].collider.CompareTag("Enemy")) continue;
+
+            float distance = Vector2.Distance(pos, raycastHit2Ds[i].transform.position);
+            if (distance < closestDistance)
             {
-                float distance = Vector2.Distance(pos, raycastHit2Ds[i].transform.position);
-                if (distance < closestDistance)
-                {
-                    bestTarget = raycastHit2Ds[i].collider.gameObject;
-                    closestDistance = distance;
-                }
+                closest = raycastHit2Ds[i].collider.gameObject;
+                closestDistance = distance;
             }
         }
-        Debug.Log(bestTarget.gameObject.name);
+
+        bestTarget = closest;
+        if (bestTarget != null)
+        {
+            Debug.Log(bestTarget.gameObject.name);
+        }
     }
 }
